Printing a stored preview file through this document always outputs every page, even when the user picks a page range in the print dialog. A request for pages 3 to 4 of a five-page preview still sends all five pages to the printer, and the .NET print preview shows all of them too. The document should respect the "some pages" range in its printer settings: print only the chosen pages, print nothing when the range lies beyond the end of the file, and keep printing everything when no range is chosen.

The document walks a preview file with a PreviewFileEnumerator. OnBeginPrint creates the enumerator and calls MoveNext once to stand on the first page, cancelling when there is none. OnQueryPageSettings copies that page's orientation and paper size, and OnPrintPage draws the current page and sets HasMorePages from the next MoveNext. Nothing in this flow reads the printer settings beyond what the base class does, so the whole file is always printed.

That is a real gap for this class in particular. PrintDocument does not filter pages by itself: the base class leaves PrinterSettings.PrintRange, FromPage and ToPage entirely to the document, and the print controller calls OnPrintPage for as long as the document says there are more pages. A print dialog with AllowSomePages writes the user's choice into exactly those properties, and the document is the only place that can act on it. The document is also what gets handed to the preview control and preview dialog elsewhere in the program, so the same range applies to what the user sees in the preview.

Take a five-page preview with PrintRange set to SomePages, FromPage 3 and ToPage 4. Today OnBeginPrint stands on page 1, and OnPrintPage draws pages 1, 2, 3, 4 and 5 before MoveNext returns false. With the change, OnBeginPrint skips pages 1 and 2 without drawing them, stands on page 3, and OnPrintPage draws pages 3 and 4 and then reports no more pages because page 4 is the last one asked for. With PrintRange left at AllPages, the default, the output stays pages 1 to 5 as before.

To know where I am in the range I keep a one-based page counter next to the enumerator, plus the last page number wanted. The enumerator itself exposes only MoveNext and Current as far as this file uses it, so counting as I go is the only way to know the position without depending on a page count that the preview file may or may not offer. A single private helper advances the enumerator and the counter together and refuses to move past the last wanted page. OnBeginPrint uses it to skip to the first wanted page, and OnPrintPage uses it in place of the bare MoveNext call. Having one way to advance keeps the counter and the enumerator from drifting apart.

Reading the range goes into its own helper that returns the first and last page. When PrintRange is anything other than SomePages the range is 1 to int.MaxValue, which makes the limit check a no-op and keeps the old behaviour. For SomePages, FromPage below 1 means "from the start". The default value of FromPage is 0, and ToPage of 0 or less means "no upper bound", because PrinterSettings leaves both at zero until a dialog or caller sets them. I do not treat the other PrintRange values, Selection and CurrentPage, specially. A preview file has no notion of a selection, and the document does not know which page a viewer considers current, so printing all pages remains the honest answer there, just as today.

Edge cases follow from the counter. If FromPage is larger than ToPage, the range is empty, and OnBeginPrint cancels before touching the enumerator. If FromPage lies beyond the end of the file, say FromPage 7 on the five-page file, the skip loop runs out of pages and the job is cancelled, the same way an empty file is cancelled now. If ToPage lies beyond the end, printing simply stops at the last real page because MoveNext returns false first. FromPage equal to ToPage prints exactly one page, since the helper refuses to advance once the counter reaches the last wanted page.

OnQueryPageSettings needs no change. It reads _enumerator.Current, and after the skip loop Current is the first page of the range, so the first printed sheet gets that page's orientation and paper size rather than page 1's. The same holds for each later page, because OnPrintPage still advances before the next query.

I also want the position to start fresh for each job. A PrintPreviewControl may print the document several times, for example when it is refreshed, and a print dialog may run after a preview. OnBeginPrint already creates a new enumerator each time, and I reset the counter there as well. An OnEndPrint override additionally drops the enumerator and zeroes the counter, so no state from a finished or cancelled job lingers into the next one. The base print controller calls OnEndPrint even when OnBeginPrint cancels, and at that point nothing reads the enumerator any more, so clearing it is safe.

An alternative would be to collect only the wanted pages into a list up front and print from that. That would mean holding every page object of the range at once and changing how OnQueryPageSettings finds its page, which is more churn than keeping the existing streaming walk and bounding it. I also considered adjusting PrinterSettings.MinimumPage and MaximumPage to the file's page count so dialogs clamp the input, but that needs a page count this class does not have yet. It would also write into settings that callers own, so I leave the dialog configuration to them.

Comments need care. The header comment says OnBeginPrint moves to the first page. It now moves to the first page of the requested range, and the header should mention that SomePages is honoured. The cancel comment in OnBeginPrint lists the reasons for cancelling and must gain the case where the range is empty or lies past the end. The comment in OnPrintPage says HasMorePages follows MoveNext, and it now follows the bounded advance instead.

For callers nothing changes in signature. The constructors, PreviewFilename, PreviewFile and Dispose stay as they are. The construction through new ListLabelDocument(new PreviewFile(...)) and the later assignment of PreviewFile elsewhere in the program keep compiling and behave exactly as before whenever no page range is set. The only visible difference is that a SomePages range in PrinterSettings now limits the output, which is the point of the work.

A test should pin down several cases: AllPages on a multi-page file yields every page in order; SomePages 3 to 4 draws exactly pages 3 and 4 and queries page settings for page 3 first; SomePages with ToPage 0 prints from FromPage to the end; a FromPage past the end and a FromPage greater than ToPage both cancel in BeginPrint; and printing the same document twice, with the range changed in between, honours the second range.

@@ -1,8 +1,9 @@
 /*
  * Prints the pages of a stored preview file through the standard PrintDocument pipeline.
- * OnBeginPrint loads the file if needed and moves to the first page. OnQueryPageSettings copies
- * that page's orientation and paper size, and OnPrintPage draws the page and advances, continuing
- * while pages remain.
+ * OnBeginPrint loads the file if needed and moves to the first page of the requested range; a
+ * PrinterSettings.PrintRange of SomePages limits output to FromPage..ToPage, any other range prints
+ * all pages. OnQueryPageSettings copies that page's orientation and paper size, and OnPrintPage
+ * draws the page and advances, continuing while pages of the range remain.
  */
 using evrilix.ListLabel19;
 using System;
@@ -75,6 +76,42 @@
 
 		private PreviewFileEnumerator _enumerator;
 
+		// 1-based number of the page _enumerator currently stands on, 0 before the first page.
+		private int _pageNumber;
+
+		// Last page number to print, or int.MaxValue when the range is open-ended.
+		private int _lastPage;
+
+		private void GetRequestedRange(out int firstPage, out int lastPage)
+		{
+			firstPage = 1;
+			lastPage = int.MaxValue;
+
+			// Only SomePages restricts the output; a preview file knows neither a selection
+			// nor a current page, so those ranges print everything as before.
+			if (PrinterSettings.PrintRange != PrintRange.SomePages)
+				return;
+
+			// PrinterSettings leaves FromPage and ToPage at 0 until they are set, so values
+			// below 1 mean "from the first page" and "up to the last page".
+			if (PrinterSettings.FromPage > 1)
+				firstPage = PrinterSettings.FromPage;
+			if (PrinterSettings.ToPage > 0)
+				lastPage = PrinterSettings.ToPage;
+		}
+
+		private bool MoveToNextPage()
+		{
+			if (_pageNumber >= _lastPage)
+				return false;
+
+			if (!_enumerator.MoveNext())
+				return false;
+
+			_pageNumber++;
+			return true;
+		}
+
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			if (PreviewFile == null)
@@ -85,16 +122,33 @@
 				else
 				{
 					// Printing is cancelled when no preview file is set and the named file does
-					// not exist, or when the file has no pages.
+					// not exist, when the file has no pages, or when the requested range is
+					// empty or starts past the last page.
 					e.Cancel = true;
 					return;
 				}
 
-			_enumerator = (PreviewFileEnumerator)PreviewFile.GetEnumerator();
-			if (!_enumerator.MoveNext())
+			int firstPage;
+			int lastPage;
+			GetRequestedRange(out firstPage, out lastPage);
+			if (firstPage > lastPage)
 			{
 				e.Cancel = true;
 				return;
+			}
+
+			_enumerator = (PreviewFileEnumerator)PreviewFile.GetEnumerator();
+			_pageNumber = 0;
+			_lastPage = lastPage;
+
+			// Skip the pages in front of the range without drawing them.
+			while (_pageNumber < firstPage)
+			{
+				if (!MoveToNextPage())
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
 
 			base.OnBeginPrint(e);
@@ -112,11 +166,22 @@
 		{
 			_enumerator.Current.Draw(e.Graphics);
 
-			// HasMorePages follows MoveNext, so the last page ends the job, and the next
-			// OnQueryPageSettings sees the page that follows.
-			e.HasMorePages = _enumerator.MoveNext();
+			// HasMorePages follows the bounded advance, so the last page of the file or of the
+			// requested range ends the job, and the next OnQueryPageSettings sees the page that
+			// follows.
+			e.HasMorePages = MoveToNextPage();
 
 			base.OnPrintPage(e);
 		}
+
+		protected override void OnEndPrint(PrintEventArgs e)
+		{
+			// Forget the position so a later job, e.g. a preview refresh, starts from its own
+			// range again.
+			_enumerator = null;
+			_pageNumber = 0;
+
+			base.OnEndPrint(e);
+		}
 	}
 }
